Forcing a combat state from inside an exit event does not stick. If an exit listener forces GameOver while the turn is advancing, the old state's exit event fires a second time. The interrupted advance then overwrites GameOver with the next turn state, so a finished fight carries on. A state forced during an exit should be final for that transition, and each exit should fire only once. An advance requested during an exit should not add a second step. Forcing a state from or to None, which has no events, should also work instead of throwing.

The machine has two ways to move. AdvanceState picks the next state from a switch, and ForceEnterState jumps to whatever it is given. Both follow the same order: fire the exit event of the current state, assign currentState, fire the enter event of the new one. The trouble sits between the first two steps. An exit event runs arbitrary listeners, and nothing stops a listener from calling back into the machine before currentState has changed.

AdvanceState does not allow for that at all. Every case apart from None invokes OnExitState and then assigns a hard-coded successor, without asking whether the machine is still where it was. Whatever a listener did to currentState in the meantime is simply overwritten. ForceEnterState has the same hole, because it assigns newState unconditionally after its own exit event returns.

Take currentState at TurnStart and an exit listener that forces GameOver the first time it runs. Under the present lines, AdvanceState fires the TurnStart exit, and the listener calls ForceEnterState(GameOver). Since currentState is still TurnStart, that call fires the TurnStart exit again. It then sets GameOver and fires its enter event. Control returns to AdvanceState, which sets TurnEnd, logs it and fires the TurnEnd enter event. The game over has been announced, yet the machine sits in TurnEnd.

It gets worse if the listener does not protect itself. One that forces GameOver whenever the player is dead, judging by currentState, sees TurnStart again on the repeated exit and forces GameOver again. currentState never gets to change, so the calls nest until the stack overflows. The combat manager forces GameOver on exactly that kind of condition: the player is dead and the state is not yet GameOver. Whether damage can be resolved inside an exit listener still has to be checked, but the machine should not depend on the answer.

What I need is for the machine to know that it is in the middle of leaving a state. A single boolean carries that. It goes up just before the exit event fires and comes down afterwards. While it is up, the current state's exit is already firing further up the call stack, so a nested forced transition must not fire it again.

The same flag can also tell the outer transition whether it has been overtaken. ForceEnterState lowers it as soon as it assigns currentState, because the state being left is then gone. When the exit event returns, a raised flag means nobody moved the machine, and a lowered one means a listener did. In the second case the outer transition stops, with no assignment, no log line and no enter event. Comparing currentState before and after would be the obvious alternative, but it misses a listener that forces the very state being left, because the two values are equal.

With the first example under the new behaviour, the TurnStart exit fires once. The nested ForceEnterState(GameOver) skips the exit, sets GameOver, lowers the flag and fires the enter event. AdvanceState then finds the flag lowered and returns, so currentState remains GameOver and TurnEnd is neither logged nor entered. The unguarded listener behaves the same way, since its exit is no longer repeated.

An advance requested from an exit listener deserves a different answer from a force. A force names a destination and should win. An advance only says to move on, and the machine is already doing so. If I let it run as a nested step, it could replace a forced GameOver with an ordinary turn state, which is the fault I am removing. So AdvanceState returns at once while the exit is firing, and the transition under way finishes as planned. In today's code such a call, made once from the TurnStart exit, would enter TurnEnd twice.

None is a related gap. It has no entry in the dictionary, and AdvanceState copes by firing no exit for it, while ForceEnterState indexes the dictionary directly. Calling ForceEnterState(GameOver) from None without suppression therefore throws KeyNotFoundException before anything changes. Going the other way, from TurnEnd to None, fires the TurnEnd exit, sets None and only then throws. Since the logic for leaving a state has to be shared now, a lookup that tolerates None fits both paths. GameOver is then entered normally from None, and None is reached from TurnEnd without an exception.

I considered putting a check after the exit event in each case of the switch. That would mean the same few lines seven times, and the next case someone writes could easily forget them. The cases differ only in the successor they name, so I prefer to let the switch choose the destination and have one private method do the leaving, the log message and the entering. The other tempting route, queueing requests until the current transition ends, would delay a forced GameOver until after the next state's enter event had run, which is too late. It would also mean ForceEnterState returns before the state has changed, and callers may well rely on that being immediate.

Exceptions need some care. If a listener throws out of the exit event today, currentState is unchanged and a later attempt fires the exit again. A flag left raised would break that, because AdvanceState would then return early for good. Lowering it in a finally block keeps the retry possible. The result for the caller is read inside the try, before the finally clears the flag, so the two uses do not interfere.

Longer chains hold up too. If a listener forces a state whose enter event calls AdvanceState straight away, the flag is already down, so that advance goes ahead and fires the new state's exit as usual. By the time control unwinds to the first transition, the flag is down again and that transition still stops. A suppressed force made during an exit, such as a reset to None, also lowers the flag, so the interrupted advance cannot undo the reset.

Ordinary play should not notice any of this. When no listener calls back, the order is still exit, assignment, log, enter, with the same message text and the same cycle from EnemyTurnEnd back to TurnStart. ForceEnterState still logs nothing, and suppressed transitions still fire no events. Both public signatures stay as they are, so existing calls compile and mean the same.

Tests should record the sequence of events and not just the final state, since the duplicated exit is invisible otherwise. The central case is the forced GameOver from a TurnStart exit: one exit, one GameOver enter, no TurnEnd enter. I would add the same check with ForceEnterState as the outer call, an advance requested during an exit that enters TurnEnd only once, a force back to the state being left, and unsuppressed forces from and to None. A throwing exit listener followed by a successful second advance would pin down the flag's cleanup.

@@ -3,7 +3,8 @@
  * steps through a fixed cycle, firing the exit event of the old state before the enter event of
  * the new one. AdvanceState follows load, enemy preparation and first turn, then loops through
  * turn start, turn end, enemy turn start and enemy turn end. ForceEnterState jumps to any state,
- * firing transitions unless suppressed.
+ * firing transitions unless suppressed. A state forced while an exit event is firing replaces the
+ * transition that fired it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +56,14 @@
         
 
         /// <summary>
-        /// None has no entry, so any lookup for it has nothing to find.
+        /// None has no entry, so leaving or entering it fires no event.
         /// </summary>
         private Dictionary<CombatStateTypes, CombatState> states = new Dictionary<CombatStateTypes, CombatState>();
+
+        /// <summary>
+        /// True while the exit event of currentState is firing and currentState has not changed yet.
+        /// </summary>
+        private bool isLeavingState;
 
         public CombatStateMachine(CombatState encounterLoad, 
             CombatState enemyPreparation, 
@@ -88,64 +94,89 @@
 
         public void AdvanceState()
         {
+            // An exit listener asking to advance has nothing to add: the machine is already
+            // moving on.
+            if (isLeavingState)
+            {
+                return;
+            }
+
             switch (currentState)
             {
                 // Leaving None fires no exit event, since None has no state.
                 case CombatStateTypes.None:
-                    currentState = CombatStateTypes.EncounterLoad;
-                    Debug.Log($"Entering Combat State: {currentState}");
-                    states[currentState].OnEnterState.Invoke();
+                    MoveToState(CombatStateTypes.EncounterLoad);
                     break;
                 case CombatStateTypes.EncounterLoad:
-                    states[currentState].OnExitState.Invoke();
-                    currentState = CombatStateTypes.EnemyPreparation;
-                    Debug.Log($"Entering Combat State: {currentState}");
-                    states[currentState].OnEnterState.Invoke();
+                    MoveToState(CombatStateTypes.EnemyPreparation);
                     break;
                 case CombatStateTypes.EnemyPreparation:
-                    states[currentState].OnExitState.Invoke();
-                    currentState = CombatStateTypes.FirstTurnStart;
-                    Debug.Log($"Entering Combat State: {currentState}");
-                    states[currentState].OnEnterState.Invoke();
+                    MoveToState(CombatStateTypes.FirstTurnStart);
                     break;
                 case CombatStateTypes.FirstTurnStart:
-                    states[currentState].OnExitState.Invoke();
-                    currentState = CombatStateTypes.TurnStart;
-                    Debug.Log($"Entering Combat State: {currentState}");
-                    states[currentState].OnEnterState.Invoke();
+                    MoveToState(CombatStateTypes.TurnStart);
                     break;
                 case CombatStateTypes.TurnStart:
-                    states[currentState].OnExitState.Invoke();
-                    currentState = CombatStateTypes.TurnEnd;
-                    Debug.Log($"Entering Combat State: {currentState}");
-                    states[currentState].OnEnterState.Invoke();
+                    MoveToState(CombatStateTypes.TurnEnd);
                     break;
                 case CombatStateTypes.TurnEnd:
-                    states[currentState].OnExitState.Invoke();
-                    currentState = CombatStateTypes.EnemyTurnStart;
-                    Debug.Log($"Entering Combat State: {currentState}");
-                    states[currentState].OnEnterState.Invoke();
+                    MoveToState(CombatStateTypes.EnemyTurnStart);
                     break;
                 case CombatStateTypes.EnemyTurnStart:
-                    states[currentState].OnExitState.Invoke();
-                    currentState = CombatStateTypes.EnemyTurnEnd;
-                    Debug.Log($"Entering Combat State: {currentState}");
-                    states[currentState].OnEnterState.Invoke();
+                    MoveToState(CombatStateTypes.EnemyTurnEnd);
                     break;
                 case CombatStateTypes.EnemyTurnEnd:
-                    states[currentState].OnExitState.Invoke();
                     // Closes the loop back to TurnStart, so the turn cycle repeats until a state
                     // is forced.
-                    currentState = CombatStateTypes.TurnStart;
-                    Debug.Log($"Entering Combat State: {currentState}");
-                    states[currentState].OnEnterState.Invoke();
-                    break;
+                    MoveToState(CombatStateTypes.TurnStart);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current state and enters nextState, unless an exit listener has forced
+        /// another state in the meantime.
+        /// </summary>
+        private void MoveToState(CombatStateTypes nextState)
+        {
+            if (!LeaveCurrentState())
+            {
+                return;
+            }
+
+            currentState = nextState;
+            Debug.Log($"Entering Combat State: {currentState}");
+            states[currentState].OnEnterState.Invoke();
+        }
+
+        /// <summary>
+        /// Fires the exit event of the current state, unless it is already firing. Returns false
+        /// if a listener forced another state, in which case the caller must not go on.
+        /// </summary>
+        private bool LeaveCurrentState()
+        {
+            if (isLeavingState || !states.TryGetValue(currentState, out CombatState leaving))
+            {
+                return true;
+            }
+
+            isLeavingState = true;
+            try
+            {
+                leaving.OnExitState.Invoke();
+                // ForceEnterState clears the flag when it changes the state.
+                return isLeavingState;
+            }
+            finally
+            {
+                isLeavingState = false;
             }
         }
 
         /// <summary>
         /// EncounterEnd and GameOver have no case in AdvanceState, so they are reached only through
-        /// ForceEnterState.
+        /// ForceEnterState. When called from an exit listener, the forced state wins over the
+        /// transition under way and the exit event is not fired again.
         /// </summary>
         public void ForceEnterState(CombatStateTypes newState, bool suppressTransitions = false)
         {
@@ -153,14 +184,19 @@
             {
                 // The current state's exit fires before currentState changes, so listeners still
                 // see the old state.
-                states[currentState].OnExitState.Invoke();
+                if (!LeaveCurrentState())
+                {
+                    return;
+                }
             }
             
             currentState = newState;
-
-            if (!suppressTransitions)
-            {
-                states[currentState].OnEnterState.Invoke();
+            // Tells a transition still waiting on its exit event that it has been replaced.
+            isLeavingState = false;
+
+            if (!suppressTransitions && states.TryGetValue(currentState, out CombatState entered))
+            {
+                entered.OnEnterState.Invoke();
             }
         }
     }
